After clicking the reset button, the form gives no sign that anything is happening until a message box appears. The work touches the database and then waits for a mail server, so on a slow connection the window just looks hung and people cannot tell whether the reset started. While it runs, the form should say which stage it is in: preparing new credentials, mailing them and to which address, or restoring the old ones after a failed send. It should also show a busy pointer. Both must be gone before the result message opens. The reset's outcome and its existing messages must not change.

The click handler calls Send_email directly inside its try block, and the success message box comes straight after it. Everything in between runs on the UI thread: Send_email begins by reading the admin row with myCon1.GetTable, and later it blocks in client.Send. During that time the form processes no messages, and nothing in the handler tells the user that work has begun. The window they see is the one they clicked, only unresponsive.

How long this lasts depends on the database and the mail server. A healthy local server probably makes it barely noticeable. An unreachable one can hold client.Send until it gives up, and then the catch block still has to write the old values back. That last stretch is the worst to leave unexplained, because someone who kills the program there could interrupt the restore. So I want the stages named, not just a generic busy sign.

The obvious alternative is to move the work to a background thread. I decide against it here. Send_email is public and synchronous, it rethrows when sending fails, and the handler relies on that to choose between the success path and the catch. Making it asynchronous would change that contract and raise questions about which thread may touch the controls. A line of text painted before each blocking call gives the user the missing information without any of that. The window still does not respond while a call blocks, and Windows may still mark it so, but the last painted text tells them why.

A small label below the button carries the text, and one private helper, Show_step, sets it. The helper has to paint the label itself. Assigning Text only invalidates the control, and the paint would normally wait for the message loop, which does not run again until the work is over. Calling label_step.Refresh() right after the assignment draws it immediately. The helper also sets Cursor.Current to the wait cursor when a step is named and back to the default when the text is empty, so pointer and label cannot disagree.

The steps are announced where the work is. Send_email names the first one before it takes the snapshot, the second goes just before client.Send, and the third is the first statement of the catch block. The second call sits inside the existing try, so if showing the text ever failed, the restore would still run. The third comes before the restore statements and leaves them and their order alone.

Clearing belongs in the handler. I wrap the Send_email call in an inner try/finally, and the finally passes an empty string to Show_step. This covers every way out of Send_email, including an exception from the database before any mail is attempted. An inner finally completes before the outer catch body runs, so the label is already empty when either the success or the error message box opens. If some other code calls Send_email directly, the last step's text would stay on the label; that is harmless, though whether anyone does so still has to be checked.

Take a send that the server accepts. Today the form looks idle from the click until "重置密码成功，请用您的邮箱查看！" appears. With the change it reads "正在生成新的登录信息，请稍候……", then "正在发送邮件，请稍候：" followed by the recipient address, then goes blank, and then the same message box opens. For a send the server refuses, today there is the same silence and then the exception's message. Now the third text, "发送失败，正在恢复原来的登录信息……", shows while the old values are written back, and the exception still reaches the handler with its message intact.

Showing the address brings two details. A label treats an ampersand as a mnemonic prefix, so a mailbox named a&b would lose the character and gain an underline; UseMnemonic = false prevents that. A long address may not fit, so the label has a fixed size with AutoEllipsis rather than growing past the form's edge. The fixed size also means switching between texts of different lengths repaints the same rectangle and leaves no remnants beside it. At y 238 with a height of 16, it fits within the client height of 264.

I leave the button enabled. Its handler occupies the UI thread, so a second click cannot start a reset in the middle of the first. Disabling a focused button would also push focus to another control, and moving it back could fire that control's validation again, which is an unwanted side effect for a purely visual feature.

The rest of the program constructs this form with two connection arrays, and the constructor signature does not change, so those callers are unaffected. A test should find the label by its name and check that it is empty on a new form and empty again after the handler finishes, both on success and when sending throws. With a failing mail server, it should also confirm that the old values are still written back and that the exception still escapes Send_email.

@@ -43,6 +43,7 @@
         private PictureBox pb_email;
         private PictureBox pb_account;
         private Button button1;
+        private Label label_step;
         private ImageList imageList1;
 
         /// <summary>
@@ -103,6 +104,7 @@
             this.pb_email = new PictureBox();
             this.pb_account = new PictureBox();
             this.button1 = new Button();
+            this.label_step = new Label();
             this.imageList1 = new ImageList(this.components);
             ((ISupportInitialize)(this.pictureBox1)).BeginInit();
             ((ISupportInitialize)(this.pb_email)).BeginInit();
@@ -239,11 +241,22 @@
             this.imageList1.Images.SetKeyName(0, "ok.png");
             this.imageList1.Images.SetKeyName(1, "error.png");
             // 
+            // label_step
+            // 
+            this.label_step.AutoEllipsis = true;
+            this.label_step.ForeColor = Color.DimGray;
+            this.label_step.Location = new Point(53, 238);
+            this.label_step.Name = "label_step";
+            this.label_step.Size = new Size(317, 16);
+            this.label_step.TabIndex = 32;
+            this.label_step.UseMnemonic = false;
+            // 
             // Form_GetPassword_dralara
             // 
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(424, 264);
+            this.Controls.Add(this.label_step);
             this.Controls.Add(this.button1);
             this.Controls.Add(this.pb_email);
             this.Controls.Add(this.pb_account);
@@ -343,7 +356,16 @@
             {
                 try
                 {
-                    Send_email();
+                    try
+                    {
+                        Send_email();
+                    }
+                    finally
+                    {
+                        // Cleared before either message box opens, so the form never claims to be
+                        // working once the outcome is known.
+                        Show_step("");
+                    }
                     MessageBox.Show("重置密码成功，请用您的邮箱查看！", "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     // Save_rec runs only if Send_email returned normally; a rethrown send error
                     // skips it, so no record is written.
@@ -361,10 +383,26 @@
         }
 
         /// <summary>
+        /// 显示当前执行的步骤，传入空字符串表示执行结束
+        /// </summary>
+        /// <param name="step"></param>
+        private void Show_step(string step)
+        {
+            label_step.Text = step;
+            // The wait cursor is shown while a step is named, the normal one otherwise.
+            Cursor.Current = step == "" ? Cursors.Default : Cursors.WaitCursor;
+            // The database and mail calls hold the UI thread, so the label is painted right here;
+            // left to the message loop, the text would only appear after the work is over.
+            label_step.Refresh();
+        }
+
+        /// <summary>
         /// 快速重置邮件密码
         /// </summary>
         public void Send_email()
         {
+            Show_step("正在生成新的登录信息，请稍候……");
+
             // Snapshot taken before Get_info overwrites the admin row, so the catch below can
             // restore it.
             DataTable old_user = myCon1.GetTable("select * from csUsers where userId='admin'");
@@ -395,10 +433,14 @@
             client.Credentials = new NetworkCredential("toolbox-service@mail.example", "YOUR_SMTP_PASSWORD");
             try
             {
+                // Inside the try, so that nothing between the reset and the send can skip the
+                // rollback below.
+                Show_step("正在发送邮件，请稍候：" + to.Address);
                 client.Send(myMail);
             }
             catch
             {
+                Show_step("发送失败，正在恢复原来的登录信息……");
                 // Rolls the admin row back to the snapshot if one was found; result[0] still holds
                 // the master password read before the reset, so writing it back restores sysPara.
                 if (old_user.Rows.Count > 0)
